Switching between particle setups gets heavier the longer the scene runs. Each rebuild of a render-texture grid allocates a full set of textures and never reuses or frees the previous set. Cells built in the RT_SCRIPT modes survive a switch, so their cameras keep rendering with nothing to show. Rebuilds also repeat the same scene setup and component lookups for each cell, and the component does idle work every frame. Make repeated switching cost no more than the current grid needs, with RT_SCRIPT cells cleared like the others. Layout, prefabs and inspector fields must stay as they are.

This component exists to compare the cost of several ways of drawing a grid of particles, so anything it wastes itself distorts what it is meant to show. I see two kinds of waste: work and memory that pile up with every change of mode, and small costs that recur per cell or per frame. The first kind matters more, because it grows without limit, and it decides the shape of the change.

The clearest growth is in the render textures. Both render-texture branches run `new RenderTexture(512, 512, 24)` for every cell and hand the result to a camera and a `RawImage`. Nothing in those branches remembers the texture, so the next build cannot use it again. Destroying a camera or a panel does not destroy a texture it refers to. The native memory therefore stays until Unity happens to unload unused assets.

With the default `cols` and `rows` of 5, one grid is 25 textures. At 512 by 512 with four bytes of colour, each holds 1 MiB, and a 24-bit depth buffer usually adds about as much again, so a grid is roughly 50 MiB. Under the present lines a second build makes 25 more textures, and ten builds have asked for 250. Only 25 of those are ever on screen.

The second growth concerns cameras. The RT_OUR branch parents its camera and particle to `ManyCamsHolder`, while the RT_SCRIPT branch leaves both at the scene root and parents only the panel to `canvasHolder`. Teardown, as I understand it, works by clearing those two holders, so the script cells lose their panel and keep their camera and particle. Suppose the component starts in `RT_SCRIPT_STARS` and is then switched to `RT_OUR_STARS`. Today 25 orphaned cameras go on rendering into textures no panel shows, next to the 25 new ones, which makes 50 camera renders a frame. With the script cells under `ManyCamsHolder` the count is 25.

For the textures I want a list owned by the component and indexed by cell. A build asks for the texture of `j * cols + i`, and a new one is made only when that index equals the current count. The loops go up through `i` inside `j`, so the indices arrive as 0, 1, 2 and so on, and the requested index can never be beyond the end of the list. The first 5 by 5 build creates 25 textures, and the second creates none.

The alternative is to release the textures on every teardown and create them afresh. That would cap the memory too, but it pays for 25 allocations on each switch, and it means releasing textures while the outgoing cameras still target them, since `Destroy` is deferred. Unity complains about releasing a texture that is a camera's active target. Reuse avoids both the cost and the ordering problem.

Reuse does bring a short overlap. If the outgoing cameras get one more render before they go, they draw into the same textures as the new cameras. The cell positions do not depend on the mode, so old and new cameras already look at the same spot and the same particles in that moment, and the overlap adds nothing new to the picture. After it only the new camera writes. This does make the parenting fix a requirement, because a script camera that survived would share a reused texture with its successor for good.

One thing still has to be checked on the camera prefab: that it clears its target. A fresh texture hides a missing clear to some degree, while a reused one would keep the last image of the earlier particle. A camera that shows a moving particle in a texture probably clears already, since it would otherwise smear from frame to frame.

If the grid size is changed between builds, a larger grid appends what is missing and a smaller one leaves the surplus in the list. The list is then bounded by the largest grid used, not by the number of switches. I am not adding a release when the component itself is destroyed. The present code does not do that either, and panels may outlive the component, so pulling their textures away would be a new effect nobody asked for.

Then there is the repeated setup. Every cell sets the two camera objects active or inactive, and the RT_OUR and FEWCAMS branches also assign `canvas.renderMode`. The values depend only on `mode`, so 25 cells repeat one decision 25 times. I will apply it once, after the step sizes are computed and before the loops. A zero count still fails in those divisions before anything is touched. The RT_SCRIPT modes leave the canvas render mode alone today, and the single setup step has to keep that difference instead of tidying it away.

The RT_OUR branch also fetches components far more often than it needs to. Per cell it calls `GetComponent` twice for the camera's transform, once for the `Camera`, twice for the particle's transform, once for the `RawImage` and six times for the panel's `RectTransform`. That is 12 calls, or 300 for a full grid. Holding the transforms in locals and taking the rect from the `RawImage` removes most of them. Building the panel is the same in both render-texture branches, so it can share one small helper. The anchors stay in the RT_OUR branch, because the script branch does not set them and its layout must not move.

I considered the `Instantiate` overload that takes a position and a parent, which would save some transform updates. It keeps the prefab's local scale, whereas `SetParent` by default preserves the world transform, so results could differ under a scaled holder. I keep `SetParent`. For script cells I call it after the position is set, which leaves the world position unchanged: cell (1, 2) still has its camera at (-8000, -6000, -10) and its particle at (-8000, -6000, 0).

Two costs recur every frame even when nobody presses anything. `Update` is empty, yet Unity still calls into managed code for it, so it can go; it is private, so no other class can call it directly. `OnGUI` also gets a layout pass before each repaint, which only `GUILayout` and windows need. The buttons are `GUI.Button` calls with explicit `Rect` values, so setting `useGUILayout` to false skips that pass without moving or disabling them. The public fields all keep their names and types, which matters because scene setup code assigns `ParticleCreator.particleCamera` by name.

A play-mode test should build an RT_OUR grid twice and assert that the second set of panels shows the same 25 texture instances as the first. Another should start in an RT_SCRIPT mode, switch, wait a frame and count the cameras under `ManyCamsHolder` and in the whole scene, expecting none left from the first grid. It is also worth asserting that `canvas.renderMode` is overlay for RT_OUR, camera for FEWCAMS and untouched for RT_SCRIPT, and that the panel for cell (i, j) still sits at `i * stepW`, `j * stepH` in the RT_OUR modes.

@@ -7,6 +7,7 @@
  * modes place rect-based particle prefabs directly under canvasHolder for one camera to draw.
  */
 using Velrolia.CodyCross.Controller.Map;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +46,10 @@
     public int rows = 5;
     public Mode mode = Mode.FEWCAMS_BASIC;
 
+    // One texture per RT cell, in build order. They outlive DeInit so that the next RT grid can
+    // reuse them; the list never grows beyond the largest grid built.
+    private readonly List<RenderTexture> targets = new List<RenderTexture>();
+
     /// <summary>
     /// DeInit runs first, so anything already under the holders is cleared before the first grid is
     /// built.
@@ -53,6 +58,8 @@
     {
         DeInit();
         Init();
+        // The buttons have fixed rectangles, so OnGUI can do without the extra layout pass.
+        useGUILayout = false;
     }
 
     void OnGUI()
@@ -93,63 +100,54 @@
         float height = Screen.height / (rows + 1);
         float stepW = Screen.width / cols;
         float stepH = Screen.height / rows;
+        ApplyModeSetup();
         for (int j = 0; j < rows; j++)
         {
             for (int i = 0; i < cols; i++)
             {
                 if (mode == Mode.RT_OUR_BASIC || mode == Mode.RT_OUR_STARS)//multi cams, ours
                 {
-                    FewCamerasCamera.SetActive(false);
-                    ManyCamerasCamera.SetActive(true);
-                    canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-                    GameObject camgo = Instantiate(particleCamera); 
-                    camgo.GetComponent<Transform>().SetParent(ManyCamsHolder);
+                    GameObject camgo = Instantiate(particleCamera);
+                    Transform camTransform = camgo.transform;
+                    camTransform.SetParent(ManyCamsHolder);
                     // Cells sit 2000 world units apart starting from -10000, with cameras at z -10
                     // and particles at z 0; cell (1, 2) is at (-8000, -6000).
-                    camgo.GetComponent<Transform>().position = new Vector3(-10000 + i * 2000, -10000 + j * 2000, -10);
+                    camTransform.position = new Vector3(-10000 + i * 2000, -10000 + j * 2000, -10);
                     GameObject particle;
                     if (mode == Mode.RT_OUR_BASIC) particle = Instantiate(particleBasic);
                     else particle = Instantiate(particleStars);
-                    particle.GetComponent<Transform>().SetParent(ManyCamsHolder);
-                    particle.GetComponent<Transform>().position = new Vector3(-10000 + i * 2000, -10000 + j * 2000, 0);
-                    RenderTexture target = new RenderTexture(512, 512, 24);
-                    camgo.GetComponent<Camera>().targetTexture = target;
-                    GameObject panel = new GameObject("RawImage_" + i + "_" + j, typeof(RawImage));
-                    panel.GetComponent<RawImage>().texture = target;
+                    Transform particleTransform = particle.transform;
+                    particleTransform.SetParent(ManyCamsHolder);
+                    particleTransform.position = new Vector3(-10000 + i * 2000, -10000 + j * 2000, 0);
+                    RectTransform panel = CreatePanel(i, j, camgo.GetComponent<Camera>());
                     // With zero pivot and anchors, position marks the panel's bottom-left corner,
                     // so cell (i, j) starts at (i*stepW, j*stepH) in screen pixels.
-                    panel.GetComponent<RectTransform>().pivot = Vector2.zero;
-                    panel.GetComponent<RectTransform>().anchorMin = panel.GetComponent<RectTransform>().anchorMax = Vector2.zero;
-                    panel.GetComponent<RectTransform>().position = new Vector2(i * stepW, j * stepH);
-                    panel.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+                    panel.pivot = Vector2.zero;
+                    panel.anchorMin = panel.anchorMax = Vector2.zero;
+                    panel.position = new Vector2(i * stepW, j * stepH);
+                    panel.sizeDelta = new Vector2(width, height);
                     // SetParent keeps the world position by default, so parenting after
                     // positioning doesn't move the panel.
-                    panel.GetComponent<RectTransform>().SetParent(canvasHolder);
+                    panel.SetParent(canvasHolder);
                 }
                 else if (mode == Mode.RT_SCRIPT_BASIC || mode == Mode.RT_SCRIPT_STARS)//multi cams, script
                 {
-                    FewCamerasCamera.SetActive(false);
-                    ManyCamerasCamera.SetActive(true);
                     GameObject camgo = Instantiate(particleCamera);
                     camgo.GetComponent<Transform>().position = new Vector3(-10000 + i * 2000, -10000 + j * 2000, -10);                  
                     GameObject particle = Instantiate(particleStars);
                     particle.GetComponent<Transform>().position = new Vector3(-10000 + i * 2000, -10000 + j * 2000, 0);                    
-                    RenderTexture target = new RenderTexture(512, 512, 24);
-                    camgo.GetComponent<Camera>().targetTexture = target;
-                    GameObject panel = new GameObject("RawImage_" + i + "_" + j, typeof(RawImage));
-                    panel.GetComponent<RawImage>().texture = target;
-                    panel.GetComponent<RectTransform>().pivot = Vector2.zero;
-                    panel.GetComponent<RectTransform>().position = new Vector2(i * stepW, j * stepH);
-                    panel.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
-                    panel.GetComponent<RectTransform>().SetParent(canvasHolder);
+                    // Under the holder, DeInit clears both; otherwise the camera would go on
+                    // rendering into a texture that the next grid reuses.
+                    camgo.transform.SetParent(ManyCamsHolder);
+                    particle.transform.SetParent(ManyCamsHolder);
+                    RectTransform panel = CreatePanel(i, j, camgo.GetComponent<Camera>());
+                    panel.pivot = Vector2.zero;
+                    panel.position = new Vector2(i * stepW, j * stepH);
+                    panel.sizeDelta = new Vector2(width, height);
+                    panel.SetParent(canvasHolder);
                 }
                 else if (mode == Mode.FEWCAMS_BASIC || mode == Mode.FEWCAMS_STARS)//many particles, single camera
                 {
-                    FewCamerasCamera.SetActive(true);
-                    ManyCamerasCamera.SetActive(false);
-                    // This switches the canvas to ScreenSpaceCamera, the counterpart of the
-                    // ScreenSpaceOverlay set in the RT_OUR branch.
-                    canvas.renderMode = RenderMode.ScreenSpaceCamera;
                     GameObject particle;
                     if (mode == Mode.FEWCAMS_BASIC) particle = Instantiate(particleBasicRect);
                     else particle = Instantiate(particleStarsRect);
@@ -162,8 +160,37 @@
         }
     }
 
-    void Update()
+    /// <summary>
+    /// Applies the parts of a mode that are the same for every cell, once per rebuild.
+    /// </summary>
+    void ApplyModeSetup()
     {
-        
+        bool fewCams = mode == Mode.FEWCAMS_BASIC || mode == Mode.FEWCAMS_STARS;
+        FewCamerasCamera.SetActive(fewCams);
+        ManyCamerasCamera.SetActive(!fewCams);
+        // The RT_SCRIPT modes leave the canvas render mode as they find it.
+        if (fewCams) canvas.renderMode = RenderMode.ScreenSpaceCamera;
+        else if (mode == Mode.RT_OUR_BASIC || mode == Mode.RT_OUR_STARS) canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+    }
+
+    /// <summary>
+    /// Points cam at the texture of cell (i, j) and creates the RawImage that shows it. The caller
+    /// places the returned panel.
+    /// </summary>
+    RectTransform CreatePanel(int i, int j, Camera cam)
+    {
+        RenderTexture target = GetTarget(j * cols + i);
+        cam.targetTexture = target;
+        GameObject panel = new GameObject("RawImage_" + i + "_" + j, typeof(RawImage));
+        RawImage image = panel.GetComponent<RawImage>();
+        image.texture = target;
+        return image.rectTransform;
+    }
+
+    RenderTexture GetTarget(int index)
+    {
+        // Init visits the cells in index order, so a missing texture is always the next one.
+        if (index == targets.Count) targets.Add(new RenderTexture(512, 512, 24));
+        return targets[index];
     }
 }
